The type-level attributes in this interop declaration are written in a long, dated form. The event interface stacks `ComImport()`, `GuidAttribute`, `InterfaceTypeAttribute` and `TypeLibTypeAttribute` on one crowded line, with the Attribute suffix and empty parentheses. Each of the 22 event delegates carries `[ComVisibleAttribute(false)]`. The members already use the short `DispId` form, so the file mixes two styles. I want the interface and delegate attributes in the ordinary short C# form, one attribute per line on the interface. The COM contract must not change at all: same GUID, interface type, flags and visibility.

Today the interface declaration puts four attributes on a single line. They are `ComImport()` with an empty argument list, then `GuidAttribute("8C1A7D55-1531-4221-85EB-D316B6684A0B")`, `InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)` and `TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)`. Every delegate after the interface is preceded by `[ComVisibleAttribute(false)]`. That is the spelling type library importers tend to emit. In a file people maintain by hand it reads as noise. The interface line is long enough that the GUID, the part that most needs to be easy to check against the sender, sits in the middle of it.

The file is also inconsistent with itself. The interface members use the short form `[DispId(1)]` through `[DispId(22)]`, while the type-level attributes use the long form. A reader moving between the two has to remember that `DispId` and `DispIdAttribute` are the same thing and that the suffix means nothing. The C# compiler treats `[Guid(...)]` and `[GuidAttribute(...)]` as the same attribute class. It also treats `ComImport()` and `ComImport` the same when there are no arguments. So the short form is purely a readability change.

I rewrite the interface header as four stacked attributes: `[ComImport]`, `[Guid("8C1A7D55-1531-4221-85EB-D316B6684A0B")]`, `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` and `[TypeLibType(TypeLibTypeFlags.FDispatchable)]`. No, the short name of `TypeLibTypeAttribute` is `TypeLibType`, not `TypeLib`, so the last one must be `[TypeLibType(TypeLibTypeFlags.FDispatchable)]`. I check each suffix strip against the full name so no attribute ends up resolving to a different class. One per line keeps each attribute separately readable. It also means a future change to the GUID or the interface type touches exactly one line.

For the delegates, every `[ComVisibleAttribute(false)]` becomes `[ComVisible(false)]`. The doc comment above the first delegate already says "ComVisible(false) keeps these helper delegates off the COM side", so after the change it matches the code literally. The comment that explains the GUID and InterfaceIsIDispatch also stays accurate, because both values are unchanged. Nothing else in the comments refers to the long spellings.

One risk with stripping suffixes is name resolution: `Guid` could also mean the `System.Guid` struct. The file imports only `System.Runtime.CompilerServices` and `System.Runtime.InteropServices`, not `System`, so the struct is not in scope. Even if it were, C# attribute lookup only accepts candidates that derive from `System.Attribute`, so `GuidAttribute` would still be chosen. `InterfaceType`, `TypeLibType` and `ComVisible` have no competing types in the imported namespaces. `ComImport` and `ComVisible` live in `System.Runtime.InteropServices`, which is already imported, so no new using directive is needed.

I considered also shortening every `[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]` on the 22 members to `[MethodImpl(...)]`. I leave those alone here. Each of those lines sits between its member's `DispId` line and the member itself, so the change would be scattered through the whole interface for little gain. The member-level pair is also uniform already and is explained once by the comment on `CopyInfo`. Keeping this pass to the type-level declarations keeps it easy to review. The member attributes can get the same treatment on their own later without mixing concerns.

The compiled metadata must be identical. The interface still carries ComImportAttribute with GUID 8C1A7D55-1531-4221-85EB-D316B6684A0B, ComInterfaceType.InterfaceIsIDispatch and TypeLibTypeFlags.FDispatchable. Each delegate still carries ComVisible with the value false. Take a call through IDispatch::Invoke with DispId 21, an int eventType and a BSTR message. Under the present lines it reaches `ConnectionEvent(int eventType, string message)`. Under the new lines it reaches the same member with the same marshaled string, because no DispId, parameter or MarshalAs changes. Likewise `_DTalleraCETPxEvents_PostFileCopyEventHandler` keeps its five parameters: int, BStr string, BStr string, double and int.

The sink helper class implements `_DTalleraCETPxEvents` with public methods such as `PostFileTouch(int id, string file, int status)` and `CopyInfo(int fileCount)`. It depends only on the interface name and member signatures, which stay exactly as they are. The event wrapper code probably refers to the delegate type names, and none of those names change either. No caller has to be touched.

A useful check is reflection-based rather than behavioural. Compare `typeof(_DTalleraCETPxEvents).GUID` with the expected value. Read the InterfaceTypeAttribute value and confirm it is InterfaceIsIDispatch. Confirm TypeLibTypeAttribute reports FDispatchable. Then, for all 22 delegate types, confirm that `ComVisibleAttribute.Value` is false. Running the same assertions before and after should give the same results. That pins down that the change is purely cosmetic.

The delegate blocks are grouped as in the source, with the count and progress handlers first, then the Post and Pre groups, then the info, touch and connection handlers. I change the attribute line in each group and leave every delegate signature and blank line untouched. The grouping and the comments between groups stay exactly as they are.

@@ -18,7 +18,10 @@
     /// members therefore changes nothing, but changing a DispId or the GUID breaks the match with
     /// the sender.
     /// </summary>
-    [ComImport(), GuidAttribute("8C1A7D55-1531-4221-85EB-D316B6684A0B"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch), TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("8C1A7D55-1531-4221-85EB-D316B6684A0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DTalleraCETPxEvents
     {
 
@@ -163,22 +166,22 @@
     /// ComVisible(false) keeps these helper delegates off the COM side, since only the managed
     /// event wrappers use them.
     /// </summary>
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_CopyInfoEventHandler(int fileCount);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_MoveInfoEventHandler(int fileCount);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PullInfoEventHandler(int count);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_FilePullProgressEventHandler(int id, int progress);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PushInfoEventHandler(int count);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_FilePushProgressEventHandler(int id, int progress);
 
     /// <summary>
@@ -186,65 +189,65 @@
     /// the same suffix name. Changing one without the other lets the two drift apart, and a handler
     /// built for the delegate would no longer fit the event.
     /// </summary>
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PostFileCopyEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size, int status);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PostFileDeleteEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string filename, double size, int status);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PostFileMoveEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size, int status);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PostFilePullEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size, int status);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PostFilePushEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size, int status);
 
     /// <summary>
     /// The Pre delegates end at size with no status, matching DispIds 12 to 16.
     /// </summary>
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PreFileCopyEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PreFileDeleteEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string filename, double size);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PreFileMoveEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PreFilePullEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PreFilePushEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string sourceFile, [MarshalAs(UnmanagedType.BStr)] string destFile, double size);
 
     /// <summary>
     /// DeleteInfo keeps the fileCount name from the interface, and TouchInfo keeps count, so the
     /// delegate parameters read the same as the members they mirror.
     /// </summary>
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_DeleteInfoEventHandler(int fileCount);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_TouchInfoEventHandler(int count);
 
     /// <summary>
     /// The touch delegates carry a single file string, matching DispIds 19 and 20.
     /// </summary>
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PreFileTouchEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string file);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_PostFileTouchEventHandler(int id, [MarshalAs(UnmanagedType.BStr)] string file, int status);
 
     /// <summary>
     /// The two connection delegates differ only in the name of their string parameter; the types
     /// are still distinct, so one cannot be assigned to the other.
     /// </summary>
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_ConnectionEventEventHandler(int eventType, [MarshalAs(UnmanagedType.BStr)] string message);
 
-    [ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DTalleraCETPxEvents_ConnectionEventAltEventHandler(int eventType, [MarshalAs(UnmanagedType.BStr)] string eventMsg);
 }
